The limit on dimming modules in a DIN rail panel can only be checked by running the rule against a command with a filled parameter array. Domain code that wants to know beforehand whether a device would fit at a position, or how many dimming modules can still be added, has to repeat the rule's conditions. Please make both answers available inside the domain assembly from an enclosure alone, or an enclosure, model and position. They must always agree with the rule. Enclosures without a limit must be distinguishable from full ones. Command validation must behave exactly as it does today.

Today the whole decision lives in ValidateRule. The method casts the target to Enclosure, checks the product type and the panel type, and takes the proposed ModelInfo and the panel position out of command.CommandParameters. It then counts the DimmerModuleV09 devices and sets isValidate to false if a new dimming module meets a count of at least MaxNumberOfDimmingModules. Each step is sound, but ValidateRule is protected and needs an ICommand, so nothing outside the rule framework can ask the question directly.

The Enclosure class creates this rule for AddNewEnclosureChildCommand, so the answer arrives when such a command is validated. Code that wants to offer only valid positions, or to state how much room is left, needs the answer earlier. Its options are to build a parameter array with the right values in slots 4 and 5, or to copy the count and the product type check. A copy would drift as soon as the limit or the excluded product types change.

I therefore separate the decision from the unpacking of the command. ValidateRule keeps the part that only it can do, which is reading the parameter array, and passes the enclosure, the model and the position to CanPlaceDevice. Because the rule itself calls that method, an early answer and the later validation cannot disagree for the same enclosure state. I prefer this to a second, parallel check beside ValidateRule, which would recreate the duplication I want to avoid.

The second question is how many modules still fit, and GetRemainingDimmingModuleCount answers it. It returns a nullable int, because "no limit applies" and "no room left" are different facts. Returning int.MaxValue for an unlimited enclosure would invite arithmetic on a number that means nothing, and returning 0 would make such an enclosure look full. Null forces the caller to deal with the case, and CanPlaceDevice treats it as permission to place the device.

One detail of the present order must survive. The parameter array is read only after the product type and the DIN rail panel check have passed. If ValidateRule unpacked the array first, a command on another enclosure with a shorter array, or with something other than a uint in slot 5, would start to throw where it passes today. So the applicability test becomes a small private helper, and ValidateRule returns true from it before it touches the parameters.

The helper then runs twice for a limited panel, once in ValidateRule and once inside GetRemainingDimmingModuleCount. I accept that, since it consists of a configuration check, a null check and a model check. Passing a flag to skip the second run would let a caller of CanPlaceDevice claim that the limit applies when it does not. The count of devices still happens once per validation.

Take a limited panel that holds two DimmerModuleV09 devices, and a third one proposed for an empty position. Under the present code the count is 2, the comparison 2 >= 2 holds, and isValidate becomes false. Under the new code the remaining count is Math.Max(0, 2 - 2), which is 0, so the comparison with 0 holds and the result is false again. With one module present, the present comparison 1 >= 2 fails and the new remaining count is 1, so both versions accept the device.

Replacement shows why the remaining count alone is not enough to decide a placement. If the same full panel gets a dimming module at a position that a dimming module already occupies, the same-type branch is reached first and the result is true, although the remaining count is 0. I leave that branch and its order alone. A caller that only looks at the remaining count learns about additional modules, while CanPlaceDevice is the right question for a specific position.

A panel could also hold more than two dimming modules already, perhaps because it was filled under an excluded product type. With three modules the plain subtraction gives -1, which is a confusing answer to "how many more fit" and would slip past a comparison with 0. Clamping at 0 fixes both. The present code rejects a further module in that state because 3 >= 2, and the clamped value rejects it as well.

Failures in the parameter array keep their present form. The model is still converted with as, the position is still unboxed with a direct cast, and both happen before any device is counted. I give the two slots names, because the numbers 4 and 5 are a contract with the command and deserve to be stated in one place. The remark on MaxNumberOfDimmingModules describes a >= comparison that no longer exists, so it has to be reworded, although its promise about the third module stays true.

Tests should pin the remaining count at 2, 1 and 0 for panels with zero, one and two modules, 0 for three, and null for a null enclosure, another enclosure type and an excluded product type. For CanPlaceDevice, they should cover an empty position on a full panel, a same-type replacement there, and a non-dimming device there. One more test should run ValidateRule on an unlimited enclosure with a short parameter array and expect true, since that protects the order of the checks.

@@ -4,7 +4,9 @@
  * command's parameter array. It counts the DimmerModuleV09 devices already in the enclosure and
  * rejects a new one once that count reaches MaxNumberOfDimmingModules. Placing a device where one
  * of the same type already sits is always let through as a replacement. Every other enclosure, and
- * any run under the excluded product types, passes.
+ * any run under the excluded product types, passes. Domain code without a command can ask for the
+ * same decision through CanPlaceDevice, and for the room left through
+ * GetRemainingDimmingModuleCount.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,7 @@
 {
     /// <summary>
     /// This class validates that a MyRoom DIN rail panel does not exceed the maximum number of dimming modules
+    /// and lets domain code ask the same question before a command exists
     /// 
     /// </summary>
     #region Execution flow
@@ -31,10 +34,14 @@
         #region CONFIDENTIAL - CONSTANTS
 
         /// <summary>
-        /// The limit is compared with &gt;=, so with the value 2 a third module is refused while
+        /// No room is left once this many are present, so with the value 2 a third module is refused while
         /// the first two are accepted.
         /// </summary>
         public const int MaxNumberOfDimmingModules = 2;
+
+        // Slots of the command's parameter array that this rule reads.
+        private const int ModelInfoParameterIndex = 4;
+        private const int PanelPositionParameterIndex = 5;
         #endregion CONFIDENTIAL - CONSTANTS
 
         #region CONSTRUCTOR
@@ -62,22 +69,28 @@
 
         protected override bool ValidateRule(ICommand command, IDomainObject target)
         {
-            //Business rule is not applied for Quantum residential and RadioRA 3 products, so returning true
-            bool isValidate = true;
             Enclosure enclosure = target as Enclosure;
 
-            // The enclosure must be a DIN rail panel and the product type must not be one of the
-            // excluded ones; anything else falls through to the true set above.
-            if (GulliverConfiguration.Instance.ProductType.IsQuantumResiOrRadioRa3() == false &&
-                enclosure != null && enclosure.ModelInfo.IsMyRoomDinRailPanel())
+            // The parameters are read only where the limit applies, so commands on other enclosures
+            // need not follow the positional contract below.
+            if (IsDimmingModuleLimitApplied(enclosure) == false)
+                return true;
+
+            // The position slot must hold a boxed uint, or the cast throws.
+            object[] parameters = (object[])(command.CommandParameters);
+            return CanPlaceDevice(enclosure, parameters[ModelInfoParameterIndex] as ModelInfo, (uint)parameters[PanelPositionParameterIndex]);
+        }
+
+        /// <summary>
+        /// Tells whether a device of the given model may be placed at the panel position.
+        /// </summary>
+        internal static bool CanPlaceDevice(Enclosure enclosure, ModelInfo modelInfo, uint panelPosition)
+        {
+            bool isValidate = true;
+            int? remainingDimmingModuleCount = GetRemainingDimmingModuleCount(enclosure);
+
+            if (remainingDimmingModuleCount.HasValue)
             {
-                // Positional contract with the command: slot 4 must hold the proposed ModelInfo
-                // and slot 5 a boxed uint position, or the cast on the next line throws.
-                ModelInfo modelInfo = ((object[])(command.CommandParameters))[4] as ModelInfo;
-                uint panelPosition = (uint)((object[])(command.CommandParameters))[5];
-                // Only DimmerModuleV09 devices count toward the limit, whatever type is being
-                // added.
-                int existingDimmingModuleCount = enclosure.ObservableEnclosureDevices.Count(device => device.ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType == EnclosureDeviceType.DimmerModuleV09);
                 var existingModuleAtPosition = enclosure.ObservableEnclosureDevices.FirstOrDefault(device => device.Position == panelPosition);
                 // Same-type replacement is checked first, so it wins even at the limit: with 2
                 // modules present, adding one at a position a dimming module already occupies
@@ -86,10 +99,10 @@
                     existingModuleAtPosition.ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType)//Any particular index occupied by Dimming module should be allowed (replacement feature)
                     isValidate = true;
                 else if (modelInfo.EnclosureDeviceInfo.EnclosureDeviceType == EnclosureDeviceType.DimmerModuleV09 &&
-                         existingDimmingModuleCount >= MaxNumberOfDimmingModules)
+                         remainingDimmingModuleCount.Value == 0)
                 {
                     // Reached only when the new device is a dimming module and the enclosure
-                    // already has at least the maximum, e.g. count 2 >= 2.
+                    // already has at least the maximum, e.g. 2 modules leave room for 0.
                     isValidate = false;
                 }
             }
@@ -97,6 +110,27 @@
             return isValidate;
         }
 
+        /// <summary>
+        /// Gives how many more dimming modules fit in the enclosure, or null when no limit applies
+        /// to it. An enclosure that is already over the limit gives 0.
+        /// </summary>
+        internal static int? GetRemainingDimmingModuleCount(Enclosure enclosure)
+        {
+            if (IsDimmingModuleLimitApplied(enclosure) == false)
+                return null;
+
+            // Only DimmerModuleV09 devices count toward the limit.
+            int existingDimmingModuleCount = enclosure.ObservableEnclosureDevices.Count(device => device.ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType == EnclosureDeviceType.DimmerModuleV09);
+            return Math.Max(0, MaxNumberOfDimmingModules - existingDimmingModuleCount);
+        }
+
+        // The enclosure must be a DIN rail panel and the product type must not be an excluded one.
+        private static bool IsDimmingModuleLimitApplied(Enclosure enclosure)
+        {
+            return GulliverConfiguration.Instance.ProductType.IsQuantumResiOrRadioRa3() == false &&
+                enclosure != null && enclosure.ModelInfo.IsMyRoomDinRailPanel();
+        }
+
         #endregion
     }
 }
